Forcing a particular death phrase from the debug options is a guessing game. ForceDeathText takes a raw number, and nothing says how many phrases there are. A number past the end just shows " - ", which looks the same as switching the option off.

Testers should be able to see how many phrases the option can choose from. They also need actions that step forward and back through the phrases, wrapping through "no forced phrase" at either end, so every phrase can be checked in turn. The shown phrase text must keep refreshing as it does today.

Today the ForceDeathText property stores an integer in DebugOptions and raises PropertyChanged under the name "CurrentForcedDeathText". CurrentForcedDeathText then walks every translation. Among the keys starting with "DeathPhrase" that are translated for the Unknown language, it returns the one whose position matches the option. If the option is negative, or no match exists at that position, it returns " - ". So valid values run from 0 to one less than the number of matching phrases. That number is computed nowhere and shown nowhere, and the only way to find the end is to type numbers until " - " appears.

What I want is small: a read-only count of the phrases the option can pick from, plus two parameterless actions that move the option to the next and previous phrase. The actions must be parameterless. The host program finds actions with GetMethod(name, Type.EmptyTypes) and invokes them on SROptions.Current, so zero-argument public methods fit that path without any change on the caller side. A getter-only count works like NumberOfGames, which is already read-only here.

The count and the lookup in CurrentForcedDeathText must agree on what counts as a phrase. Otherwise "next" could step onto an index the display then rejects. So I pull the test, a "DeathPhrase" key prefix plus being translated for Unknown, into one private static helper, IsDeathPhrase. Both the existing lookup and the new NumberOfDeathPhrases use it. The lookup loop keeps its order and its phraseIndex counting, so every index still maps to the same phrase.

I could have clamped ForceDeathText in its setter, the way WorldTypeForChallengeTest clamps to World.worlds.Length. I am not doing that. The host also sets ForceDeathText through reflection and Convert.ChangeType. A negative value is the existing way to say "no forced phrase", and an out-of-range value already degrades safely to " - ". Changing what a typed number stores would change behaviour a caller can observe. Stepping actions add a safe path without touching the raw one.

Both actions assign through the ForceDeathText property rather than writing DebugOptions directly. That way each step raises PropertyChanged for CurrentForcedDeathText, just as a typed value does, and the shown text refreshes.

For the stepping rules I treat any negative value as "off" and use -1 when the action has to land there. NextDeathText goes from off to 0, otherwise adds one, and turns anything at or past the count into -1. PreviousDeathText goes from off, or from a value beyond the count, to the last phrase (count minus one). From any other value it subtracts one, so 0 becomes -1. When there are no phrases at all, both land on -1, because count minus one is -1 and next can never be below zero. Under that rule, a stale value exactly equal to the count simply steps down to count minus one.

Take a language table with three matching phrases. Today, setting 2 shows the third phrase. Typing 3 shows " - ", and nothing tells the tester whether that means "past the end" or "wrong key". With the new lines, NumberOfDeathPhrases reads 3. NextDeathText from 2 stores -1 and the text becomes " - ". NextDeathText again stores 0 and shows the first phrase. If the option had been set to 7 by hand, PreviousDeathText stores 2 and shows the last phrase, while NextDeathText stores -1.

The header comment at the top of the class should mention the stepping actions and that they go through the same setter. The summaries on the new members spell out the wrap behaviour. A test should pin down four things. The count equals the number of indices for which CurrentForcedDeathText returns something other than " - ". Stepping forward count plus one times from -1 returns to -1 and visits every phrase. Previous from a negative value lands on count minus one. With no matching translations, both actions leave -1. A test should also check that each step raises PropertyChanged with "CurrentForcedDeathText".

@@ -2,7 +2,8 @@
  * Exposes debug options and actions as members of one shared object, Current. Most properties read
  * and write the DebugOptions statics directly, and the others reach into the inventory, game,
  * world, mission and translation singletons. Setting ForceDeathText raises PropertyChanged for
- * CurrentForcedDeathText so a listener can refresh that derived text. The nested attributes only
+ * CurrentForcedDeathText so a listener can refresh that derived text; the actions that step
+ * through the death phrases set it the same way. The nested attributes only
  * store a range, a step, a sort priority or a display name.
  */
 using System;
@@ -84,16 +85,12 @@
             if ( DebugOptions.ForceDeathText >= 0 ){
                 Translations trans = Translations.Instance;
                 for( int i = 0; i < trans.NumTranslations; i++ ){
-                    string key = trans.GetTranslationKey( i );
-
-                    if( key.StartsWith( "DeathPhrase" )){
-                        if( trans.IsTranslated( i, Translations.SupportedLanguage.Unknown )){
-                            if( DebugOptions.ForceDeathText == phraseIndex ){
-                                return Translations.Instance.GetTranslation( i, Translations.SupportedLanguage.Unknown );
-                            }
-
-                            phraseIndex++;
+                    if( IsDeathPhrase( trans, i )){
+                        if( DebugOptions.ForceDeathText == phraseIndex ){
+                            return Translations.Instance.GetTranslation( i, Translations.SupportedLanguage.Unknown );
                         }
+
+                        phraseIndex++;
                     }
                 }
             }
@@ -101,6 +98,42 @@
             // Returned when the option is negative or larger than the number of matching phrases.
             return " - ";
 		}
+	}
+	
+	/// <summary>
+	/// How many death phrases ForceDeathText can pick from; valid values run from 0 to one less.
+	/// </summary>
+	public int NumberOfDeathPhrases{
+		get {
+			Translations trans = Translations.Instance;
+			int count = 0;
+			for( int i = 0; i < trans.NumTranslations; i++ ){
+				if( IsDeathPhrase( trans, i )){
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Steps ForceDeathText to the next phrase. Any negative value starts at the first phrase, and
+	/// stepping past the last phrase goes back to no forced phrase (-1).
+	/// </summary>
+	public void NextDeathText(){
+		int count = NumberOfDeathPhrases;
+		int next = DebugOptions.ForceDeathText < 0 ? 0 : DebugOptions.ForceDeathText + 1;
+		ForceDeathText = next < count ? next : -1;
+	}
+
+	/// <summary>
+	/// Steps ForceDeathText to the previous phrase. Any negative or out-of-range value goes to the
+	/// last phrase, and stepping back from the first phrase goes to no forced phrase (-1).
+	/// </summary>
+	public void PreviousDeathText(){
+		int count = NumberOfDeathPhrases;
+		int current = DebugOptions.ForceDeathText;
+		ForceDeathText = ( current < 0 || current > count ) ? count - 1 : current - 1;
 	}
 	
 	public void ResetProgress(){
@@ -275,6 +308,16 @@
 		}
     }
 
+    /// <summary>
+    /// True for a DeathPhrase key translated for the Unknown language; only these count as
+    /// phrases for ForceDeathText.
+    /// </summary>
+    static bool IsDeathPhrase(Translations trans, int index)
+    {
+        return trans.GetTranslationKey(index).StartsWith("DeathPhrase")
+            && trans.IsTranslated(index, Translations.SupportedLanguage.Unknown);
+    }
+
     public event SROptionsPropertyChanged PropertyChanged;
 
     /// <summary>
